The designer entries in the right-click menus are fixed the first time each menu is opened. If designer mode is switched on later, menus that were already used never show them, and if it is switched off, they stay. The check mark on the photo-frame activation entry is also read only once, so it can be wrong for a different frame or view. Designer entries should follow the current designer-mode preference every time a menu opens, and the check mark should match the view being clicked. With designer mode off, users should see the same menus as now.

Each context menu is loaded once from the application resources and then kept in a field, and the designer entries are tied to that first load. `AttachDesignerModeMenu` returns early when `UserPreferenceController.ApplicationDesignerMode` is false, and otherwise calls `AppendDesignerMenu`. The comment there states the consequence: a menu that is already cached keeps whatever it got at first load.

That is a sensible moment to build menu items, but a poor moment to decide whether they should be seen. The preference is a user setting, so it can probably change while the program runs. The application assigns one `PAContextMenuManager`, constructed with `Shell.ESDVersion`, so the cached menus probably live as long as the session. A designer who turns the mode on after working for a while would therefore get a mixture, where menus not opened before have the designer item and menus opened earlier do not.

The check mark has the same cause. `AppendDesignerMenu` sets `activeMenu.IsChecked` from `view.PhotoFrameController.IsPhotoFrameActivated()` while it builds the entry, using the view passed at that time. The entry then serves every later popup of that menu, whatever view or selection it is opened for. Since `IsCheckable` is true, WPF also flips the mark on each click, so after the first popup the mark reflects click history more than the state of the frame.

Take the preference first. Suppose `ApplicationDesignerMode` is false when a menu is first loaded and true at its second popup. At present the first load returns before `AppendDesignerMenu`, the second popup uses the cached menu, and no designer item appears. With the new code the entries exist from the first load. The first popup sets the separator and the designer item to `Visibility.Collapsed`, and the second sets both to `Visibility.Visible`. In the opposite order, true and then false, the present menu keeps its blue item, whereas the new one hides it.

Now take the check mark, with designer mode on throughout. Suppose `IsPhotoFrameActivated()` returns true for the view at first load, and the same menu is later opened when the call returns false. If the entry has not been clicked in between, the present code still shows `IsChecked` as true, because nothing reads the controller again. The new code reads it at every popup, so the second popup sets `IsChecked` to false. A mark flipped by a click is corrected in the same way the next time the menu opens.

So I separate building from showing. `AttachDesignerModeMenu` builds the entries at first load whatever the preference says, and a new `UpdateDesignerModeMenu` runs at each popup to set visibility and the check state. To find the entries again, the manager keeps a dictionary from `ContextMenu` to a small private class that holds the separator, the designer item and the activation entry. References are safer than searching `menu.Items` by header, because headers are localized strings, and a menu may well contain other separators that must not be hidden.

The alternative is to add the entries at popup time and take them out again when the mode is off. That changes the `Items` collection of a shared resource menu over and over, and it has to keep the entries at the end of the menu each time. Collapsing two items does the same job for the user with much less to get wrong: a collapsed `MenuItem` takes no space and cannot be clicked, and its submenu is out of reach with it. Dropping the cached menus when the preference changes is no better, because `FindResource` would probably hand back the same `ContextMenu` instance, which would then receive a second set of entries.

Building eagerly has a small cost that I accept knowingly. With designer mode off, the first load now also looks up `strDesingerMenu` and `strActivePhotoFrame` in `App.StrDict` and creates a few controls that stay hidden. Both strings have to exist for designer mode to work at all, so I expect those lookups to be safe, though it is worth checking that every language dictionary has them. What I do not want is a query to the photo-frame controller for users who never enable the mode. For that reason `AppendDesignerMenu` no longer reads the check state, and `UpdateDesignerModeMenu` reads it only while the mode is on.

The `Multiple` selection needs care. `AppendDesignerMenu` leaves the activation entry out when the view's selection type is `SelectionType.Multiple`, so the designer item in that menu has no children. I keep that rule where it is, at build time. The recorded activation entry is then null for that menu, and the update step tests for null before it sets `IsChecked`. This relies on a menu built for `Multiple` not being reused for other selections, which fits the description of the manager mapping each `SelectionType` to one of its menus.

The update belongs inside the `menu != null` block, ahead of `AttachParameterToContextMenu`, so the visibility and the check mark are settled before the menu opens. Because that block already guarantees a menu, the new method needs no test for a missing one. It does use `TryGetValue` on the dictionary, however. If building the entries fails with an exception at first load, the menu could already sit in its field without a record, and a later popup should still open it and not fail on a missing key.

The order of the items does not change. The separator is still added first and the blue designer item after it, at the point of first load where this already happens when the mode is on. The colour, the headers, `EditCommands.PhotoFrameActivateCommand` and `IsCheckable` all stay as they are. A user with the mode on before any menu is opened sees the same entries as today, with a check mark that keeps up. A user who never turns it on sees no designer entries, as now.

Several comments become false and have to be corrected with the code. The summary at the top says that any menu may get designer entries on first load, and it should now say that every menu gets them and that each popup shows or hides them. The comment in `AttachDesignerModeMenu` describes exactly the behaviour I am changing, and the one beside `IsChecked` says the state is read once.

Tests should pin down the sequence and not just a single popup. With the mode off, a first popup should leave the separator and the designer item collapsed. Turning the mode on and opening the same menu should make both visible, and turning it off should collapse them again. Repeating this several times should still leave exactly one separator and one designer item from this feature in the menu, because entries are built only at first load.

A second group should cover the check mark. With the mode on, opening one menu for a view whose frame is activated and then for one whose frame is not should give true and then false. With the mode off, a popup should not call `IsPhotoFrameActivated()` at all. A popup for a `Multiple` selection with the mode on should open without error and show the designer item without an activation entry.

@@ -2,10 +2,12 @@
  * Shows a right-click menu in a MonetView that matches what is currently selected.
  * OnPopupContextMenu maps the view's SelectionType to one of several menus defined as application
  * resources. Each menu is loaded on first use and kept in its own field. On that first load, the
- * workspace menu may get an extra bonus-library item, and any menu may get designer entries. On
- * every popup, the chosen menu's command items are aimed at the view, the menu is opened, and WPF
- * is asked to re-check which commands can run.
+ * workspace menu may get an extra bonus-library item, and every menu gets designer entries. On
+ * every popup, those entries are shown or hidden to follow the designer-mode preference, with their
+ * check state read from the view. Then the chosen menu's command items are aimed at the view, the
+ * menu is opened, and WPF is asked to re-check which commands can run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -34,6 +36,21 @@
 		private ContextMenu _workspaceMenu;
 		private ContextMenu _objectMenu;
 
+		/// <summary>
+		/// The designer entries that were added to one context menu
+		/// </summary>
+		private class DesignerMenuEntries
+		{
+			public Separator MenuSeparator;
+			public MenuItem DesignerItem;
+			// Stays null in a menu built for a multiple selection, which has no activation entry.
+			public MenuItem ActiveItem;
+		}
+
+		//Designer entries of each loaded menu, kept so that every popup can update them
+		private readonly Dictionary<ContextMenu, DesignerMenuEntries> _designerEntries =
+			new Dictionary<ContextMenu, DesignerMenuEntries>();
+
         bool _esdVersion;
         /// <summary>
         /// The flag is kept for the life of the manager and is read only when the workspace menu is
@@ -100,17 +117,41 @@
         }
 
         /// <summary>
-        /// Attach desighering mode context menu
+        /// Attach designer mode entries to a context menu that has just been loaded
         /// </summary>
         /// <param name="menu"></param>
         private void AttachDesignerModeMenu(ContextMenu menu, MonetView view, object arg)
         {
-            // Designer entries are added only while the designer-mode preference is on at the
-            // moment a menu is first loaded; a menu already cached keeps whatever it got then.
-            if (!UserPreferenceController.ApplicationDesignerMode || menu == null)
+            // The entries are built once per menu, whatever the designer-mode preference is at
+            // that moment. UpdateDesignerModeMenu decides on each popup whether they are shown.
+            if (menu == null)
                 return;
 
             AppendDesignerMenu(menu, view, arg);
+        }
+
+        /// <summary>
+        /// Brings the designer entries of a menu up to date before it is opened: they are visible
+        /// only while the designer-mode preference is on, and the photo-frame activation entry is
+        /// checked according to the view that opens the menu.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="view"></param>
+        private void UpdateDesignerModeMenu(ContextMenu menu, MonetView view)
+        {
+            // A menu whose entries could not be built has no record and is opened as it is.
+            DesignerMenuEntries entries;
+            if (!_designerEntries.TryGetValue(menu, out entries))
+                return;
+
+            bool designerMode = UserPreferenceController.ApplicationDesignerMode;
+            Visibility visibility = designerMode ? Visibility.Visible : Visibility.Collapsed;
+            entries.MenuSeparator.Visibility = visibility;
+            entries.DesignerItem.Visibility = visibility;
+
+            // The photo frame state is only needed while the entry can be seen.
+            if (designerMode && entries.ActiveItem != null)
+                entries.ActiveItem.IsChecked = view.PhotoFrameController.IsPhotoFrameActivated();
         }
 
         /// <summary>
@@ -236,6 +277,10 @@
             // that case nothing is shown.
             if (menu != null)
             {
+                // The menu is cached, so its designer entries may date from another preference
+                // value, view or selection.
+                UpdateDesignerModeMenu(menu, view);
+
                 AttachParameterToContextMenu(menu, view, arg);
                     
                 // Assigning the menu to the view before opening it places the popup relative to
@@ -255,13 +300,20 @@
         /// </summary>
         private void AppendDesignerMenu(ContextMenu menu, MonetEngine.MonetView view, object arg)
         {
-            menu.Items.Add(new Separator());
+            Separator separator = new Separator();
+            menu.Items.Add(separator);
 
             MenuItem designerMenu = new MenuItem();
             designerMenu.Header = App.StrDict["strDesingerMenu"];
             designerMenu.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
             menu.Items.Add(designerMenu);
 
+            //Remember the entries for UpdateDesignerModeMenu
+            DesignerMenuEntries entries = new DesignerMenuEntries();
+            entries.MenuSeparator = separator;
+            entries.DesignerItem = designerMenu;
+            _designerEntries[menu] = entries;
+
             //Add active group frame
             SelectionType type = view.SelectionType;
             if (type != SelectionType.Multiple)
@@ -270,9 +322,9 @@
                 activeMenu.Header = App.StrDict["strActivePhotoFrame"];
                 activeMenu.Command = EditCommands.PhotoFrameActivateCommand;
                 activeMenu.IsCheckable = true;
-                // The check state is read once, when the entry is built, from the view passed at
-                // that time.
-                activeMenu.IsChecked = view.PhotoFrameController.IsPhotoFrameActivated();
+                // The check state is not read here; UpdateDesignerModeMenu sets it on each popup
+                // from the view that opens the menu.
+                entries.ActiveItem = activeMenu;
                 designerMenu.Items.Add(activeMenu);
             }
         }
